When a boss is hit, its health bar jumps to the new length in a single frame, and it looks the same at one point left as at full health. On a phone, mid-fight, that is easy to miss. Make the bar show damage: it should slide down to the new value, shake briefly on each hit the boss survives, and pulse in a warning colour when health is low. The number must still change at once, and healing or a boss appearing should fill the bar immediately. Designers need to tune or switch off each effect in the inspector.

At present the whole visual side of a health change is two assignments in SetVisualCurrentHealth. The text gets the value over maxHealth, and valueBar.fillAmount gets the same ratio as a float. Both happen inside the CurrentHealth setter, so the bar is at its final length before the next frame is drawn. There is no intermediate state and nothing to catch the eye.

The effect is easiest to see with a maximum of 6, which the program does use for a boss. Going from 5 to 4 moves the fill from about 0.833 to about 0.667 in one step. Going from 2 to 1 moves it from about 0.333 to about 0.167, in the same colour and with the same jump. The player is told the number but gets no sense of a blow landing or of the fight nearly being over.

The text and the bar need different treatment. The text has to stay immediate, because the program compares the label with CurrentHealth plus "/6" and expects them to agree. So the setter keeps writing the text straight away, and only the fill becomes gradual. That means splitting the fill into two numbers: targetFill, the true share of health, and shownFill, what the image currently displays.

Update is the natural place to move one towards the other. It already runs every frame to put the bar over the boss, so it can also lower shownFill with Mathf.MoveTowards at a fixed share of the bar per second. A tween started from the setter would be the other option, but each fast hit would then have to find and kill the previous tween, and every reset would need to do the same. Two floats have no such lifetime to manage, and a new hit simply lowers the target.

With a speed of 0.6 the step from 5 to 4 out of 6 takes about 0.28 seconds. After the first 0.1 seconds the bar stands near 0.773, while the label has said "4/6" since the hit. If another hit lands before the bar settles, targetFill drops to 0.5 and the slide carries on from wherever it is, without a restart or a jump.

Gains should not be animated in the same way. The program expects a reborn to give one point back, and a bar that crept upwards would look like regeneration. The rule is therefore that a target above shownFill is applied at once. Take a boss that drops from 4 to 3 out of 6 and is healed back to 4 while the bar is still at 0.6: the target of about 0.667 is higher, so the bar goes straight there. If the bar is still above the healed value, it keeps sliding down to it, which is also right.

The shake cannot be a separate movement of healBarTrans, since Update writes localPosition in full every frame and would wipe it out. I add the offset to the x value in that same write. A decaying sine over 0.2 seconds gives a few swings and ends at exactly zero, so a boss at (2, 1) with an offsetYPosition of 1.5 still has its bar at (180, 225, 0) once the shake is over. Because the offset is computed afresh each frame and never accumulated, the bar cannot drift.

The trigger for the shake belongs in MinusHeal, in the branch where health is still above zero, next to the blood and the enemy sound. Putting it in the CurrentHealth setter would shake the bar on resets and heals as well. Putting it in MakeBloodOnHitEffect would tie it to every use of the blood effect, and that method has another caller besides MinusHeal. The hit branch is the one place that means a point was lost and the boss lives.

The low-health warning compares targetFill, not shownFill, with a limit of 0.3, so it begins with the hit that makes it true and does not wait for the slide. At 2 of 6 the share is about 0.333 and the bar keeps its colour; at 1 of 6 it is about 0.167 and the pulse starts. At 3 of 10 the share equals the limit and counts as low. Zero is excluded, since a dead boss needs no warning.

The pulse blends from the bar's own colour to the warning colour and back. I read the own colour from the image at the moment the pulse starts and put it back when it ends, which leaves whatever the artist has chosen in the prefab as the normal look. The blend starts at zero, so there is no sudden flash of colour, and if a heal lifts the boss above the limit the original colour returns on the next Update.

Resets need care because there is now state that outlives one call. SetHealthOnAppear sets CurrentHealth to the maximum and its comment promises the full value right away, so it also settles the bar: shake over, fill on target, colour restored. OnDisable does the same after unsubscribing, because Update stops and the bar could otherwise freeze halfway through a slide. I check valueBar there, as the image may already be destroyed when a scene is torn down. The position is not rewritten at that point, so a bar that stays visible can remain a few units to one side until the boss is enabled again, which I accept.

On death the bar is hidden in the same call that takes the last point, so a final slide would never be seen. I keep that timing and the order of events first, hiding second. The death branch can call HideTheHealthBar instead of repeating its SetActive line, and that method settles the bar before hiding it. A bar shown again later then does not open with a leftover shake or half a slide.

Every effect gets serialized settings with working defaults, so existing bosses should pick them up without changes to their prefabs. Each can also be switched off: a drain speed of zero or less snaps the bar as it does today, a shake duration of zero gives no offset, and a low-health ratio of zero can never be met. All the motion uses Time.deltaTime, so if the game pauses through the time scale, the bar holds still with everything else. The comments saying that the displayed value never lags, and that the bar already shows the new value in MinusHeal, stop being true and need rewording.

A test should pin down a few things. After a hit the label matches the new health at once, while the fill is still above the new share and reaches it within a second. After a heal the fill is right immediately. With a maximum of 6, the colour changes at 1 and not at 2, and returns after a heal to 2. Once the shake time has passed, the bar's x position is again exactly 90 times the boss's. Finally, disabling and enabling the boss in the middle of a slide should give a full bar in its normal colour.

@@ -1,9 +1,12 @@
 /*
  * Tracks a boss's health as a whole number and shows it as a fill bar and "current/max" text, and
  * the bar follows the boss on screen every frame. Each time the object is enabled, the maximum is
- * read from a per-stage list, and every write through CurrentHealth refreshes the bar and text.
- * MinusHeal removes one point per call. While health stays above zero it plays blood, sound and
- * the hit events; at zero or below it fires the death events and hides the bar. Game state changes
+ * read from a per-stage list, and every write through CurrentHealth refreshes the text at once. The
+ * bar jumps up to a higher value but slides down to a lower one, and pulses in a warning colour
+ * while health is low; Update drives both.
+ * MinusHeal removes one point per call. While health stays above zero it plays blood, sound, a
+ * short shake of the bar and the hit events; at zero or below it fires the death events and hides
+ * the bar. Game state changes
  * turn the collider off on LOSE and back on with RESUME or REBORN. CacheComponent must run before
  * Update or GenerateExplosionEffect, because bossTrans is set only there.
  */
@@ -38,6 +41,42 @@
         [SerializeField]
         private List<int> maxHealthStage = new List<int>(10);
 
+        // Share of the whole bar that drains per second; zero or less makes the bar jump instead.
+        [SerializeField]
+        private float barDrainSpeed = 0.6f;
+
+        // Length of the shake in seconds, zero for none, and its widest swing in the bar's local
+        // units.
+        [SerializeField]
+        private float barShakeDuration = 0.2f;
+        [SerializeField]
+        private float barShakeDistance = 8f;
+
+        // The bar pulses while health is at or below this share of the maximum; zero turns the
+        // warning off.
+        [SerializeField]
+        private float lowHealthRatio = 0.3f;
+        [SerializeField]
+        private Color lowHealthColor = new Color(1f, 0.25f, 0.2f, 1f);
+        // Number of colour blends per second; one blend goes from one colour to the other.
+        [SerializeField]
+        private float lowHealthPulseSpeed = 4f;
+
+        /// <summary>
+        /// Speed of the shake's sine wave in radians per second; 0.2 s gives about two swings.
+        /// </summary>
+        private const float BarShakeFrequency = 60f;
+
+        // targetFill is the true share of health; shownFill is what the bar displays right now.
+        private float targetFill;
+        private float shownFill;
+        private float barShakeTimeLeft;
+
+        // normalBarColor is valid only while isBarPulsing is true.
+        private bool isBarPulsing;
+        private float barPulseTime;
+        private Color normalBarColor;
+
         public void CacheComponent()
         {
             bossTrans = GetComponent<Transform>();
@@ -46,9 +85,14 @@
         // Update is called once per frame
         void Update()
         {
+            DrainBar();
+            PulseBarWhenLow();
+
             // Scales the boss's local position by 90 to place the bar, and adds offsetYPosition
-            // before scaling; a boss at (2, 1) with offset 1.5 puts the bar at (180, 225, 0).
-            healBarTrans.localPosition = new Vector3(bossTrans.localPosition.x*90, (bossTrans.localPosition.y+offsetYPosition) * 90, 0);
+            // before scaling; a boss at (2, 1) with offset 1.5 puts a resting bar at (180, 225, 0).
+            // The shake is part of the same write, because the position is replaced every frame.
+            float barX = bossTrans.localPosition.x*90 + NextBarShakeOffset();
+            healBarTrans.localPosition = new Vector3(barX, (bossTrans.localPosition.y+offsetYPosition) * 90, 0);
         }
 
         void OnEnable()
@@ -62,6 +106,13 @@
         void OnDisable()
         {
             GameStateManager.gameStateChanged -= GameStateCallback;
+
+            // Update stops here, so a bar that stays visible must not freeze halfway. The image
+            // may already be destroyed when the scene is torn down.
+            if (valueBar != null)
+            {
+                SettleBar();
+            }
         }
 
         void OnDestroy() {
@@ -133,8 +184,10 @@
             // For example, CurrentStageData 3 reads maxHealthStage[2].
             maxHealth = maxHealthStage[stageManager.CurrentStageData - 1];
             
-            // Goes through the property, so the bar and text show the full value right away.
+            // Goes through the property, so the bar and text show the full value right away;
+            // settling also drops any effect left over from the last fight.
             CurrentHealth = maxHealth;
+            SettleBar();
         }
 
         public void SetBeginHealthBarValue(int beginValue)
@@ -154,8 +207,8 @@
             {
                 currentHealth = value;
 
-                // Every assignment, including ++ and --, redraws the UI, so the displayed value
-                // never lags the field.
+                // Every assignment, including ++ and --, redraws the text, so the number never
+                // lags the field; the bar may take a moment to drain down to it.
                 SetVisualCurrentHealth(value);
             }
         }
@@ -164,18 +217,110 @@
         {
             valueText.text = value.ToString() + "/" + maxHealth.ToString();
             // Float division avoids integer truncation; 3 of 10 gives a fill of 0.3.
-            valueBar.fillAmount = (float)value / (float)maxHealth;
+            targetFill = Mathf.Clamp01((float)value / (float)maxHealth);
+
+            // Only losses are animated; a gain shows at once.
+            if (targetFill > shownFill || barDrainSpeed <= 0f)
+            {
+                SnapBarToTarget();
+            }
+        }
+
+        private void SnapBarToTarget()
+        {
+            shownFill = targetFill;
+            valueBar.fillAmount = shownFill;
+        }
+
+        /// <summary>
+        /// Moves the bar one frame closer to the true value; hits that land during the slide only
+        /// lower the target, so the movement never restarts.
+        /// </summary>
+        private void DrainBar()
+        {
+            if (shownFill > targetFill)
+            {
+                shownFill = Mathf.MoveTowards(shownFill, targetFill, barDrainSpeed * Time.deltaTime);
+                valueBar.fillAmount = shownFill;
+            }
+        }
+
+        /// <summary>
+        /// Blends the bar between its own colour and lowHealthColor while health is low. Judges by
+        /// the true value, so the warning does not wait for the bar to finish draining.
+        /// </summary>
+        private void PulseBarWhenLow()
+        {
+            bool isLow = targetFill > 0f && targetFill <= lowHealthRatio;
+            if (!isLow)
+            {
+                StopBarPulse();
+                return;
+            }
+
+            if (!isBarPulsing)
+            {
+                isBarPulsing = true;
+                barPulseTime = 0f;
+                normalBarColor = valueBar.color;
+            }
+
+            barPulseTime += Time.deltaTime;
+            float blend = Mathf.PingPong(barPulseTime * lowHealthPulseSpeed, 1f);
+            valueBar.color = Color.Lerp(normalBarColor, lowHealthColor, blend);
+        }
+
+        private void StopBarPulse()
+        {
+            if (isBarPulsing)
+            {
+                isBarPulsing = false;
+                valueBar.color = normalBarColor;
+            }
+        }
+
+        private void StartBarShake()
+        {
+            barShakeTimeLeft = barShakeDuration;
+        }
+
+        /// <summary>
+        /// Advances the shake by one frame and returns its sideways offset, which fades out and is
+        /// exactly zero once the time is up.
+        /// </summary>
+        private float NextBarShakeOffset()
+        {
+            if (barShakeTimeLeft <= 0f)
+            {
+                return 0f;
+            }
+
+            barShakeTimeLeft = Mathf.Max(0f, barShakeTimeLeft - Time.deltaTime);
+            float elapsed = barShakeDuration - barShakeTimeLeft;
+            float strength = barShakeTimeLeft / barShakeDuration;
+            return Mathf.Sin(elapsed * BarShakeFrequency) * barShakeDistance * strength;
+        }
+
+        /// <summary>
+        /// Ends every running bar effect: no shake, the true fill and the bar's own colour.
+        /// </summary>
+        private void SettleBar()
+        {
+            barShakeTimeLeft = 0f;
+            SnapBarToTarget();
+            StopBarPulse();
         }
 
         public void MinusHeal()
         {
-            // Decrements through the property first, so the bar already shows the new value when
-            // the branch below chooses hit or death.
+            // Decrements through the property first, so the text already shows the new value, and
+            // the bar is heading for it, when the branch below chooses hit or death.
             CurrentHealth--;
             if (currentHealth > 0)
             {
                 MakeBloodOnHitEffect();
                 SoundManager.Instance.MakeSFXEnemySound(1);
+                StartBarShake();
 
                 // ueHitEnemy and ueEnemyDie are inherited from EnemyHealth and set in the
                 // inspector.
@@ -190,7 +335,7 @@
                     ueEnemyDie[i].Invoke();
                 }
 
-                healBarTrans.gameObject.SetActive(false);
+                HideTheHealthBar();
             }
         }
 
@@ -201,6 +346,8 @@
 
         public void HideTheHealthBar()
         {
+            // A bar that is shown again later must not open with a leftover shake or slide.
+            SettleBar();
             healBarTrans.gameObject.SetActive(false);
         }
 
